Mesh lets any sequence be assigned to FloatBlindDataIds and BlendTargetNames, but Serialise only copes with some of them. An array or query result fails with a cast error, a null fails, and a list with fewer than four blind data ids runs out of range. The failure comes partway through the block, after other fields have been handled.

Serialise should accept whatever those properties accept. Missing ids count as zero and missing names as empty. Arrays passed in must stay untouched, with the mesh holding the resulting values as its own list afterwards. Full lists must serialise exactly as today.

The two properties promise more than the serialising code honours. FloatBlindDataIds and BlendTargetNames are declared as IEnumerable with setters that store whatever they are given, yet both loops in Serialise cast the value straight to a List and index into it. The code only works because the constructor happens to create lists, and in the case of the ids happens to put four zeros in. Anyone who replaces either value with something the declared type allows can break it.

There are three ways to fail. A sequence that is not a List throws InvalidCastException. A null passes the cast but throws NullReferenceException on first use. A List of ids that is too short throws ArgumentOutOfRangeException when the loop reaches the first absent slot. The names loop already guards against the last case by appending empty strings, so the ids loop is the odd one out. For names, the first two only bite when BlendTargetCount is above zero, since otherwise the loop body never runs.

The timing makes this worse than an ordinary bad argument. Both loops come after BoxMatrix and BoxSize have gone through the serialiser and before EndBlock, so when writing, the exception probably leaves a truncated block in the output. The cause is also far from the assignment that led to it, which makes it awkward to trace.

Two examples show the difference. With FloatBlindDataIds set to an int array of 7, 8, 9, 10, the present cast fails on the first pass; afterwards, the four values are written in that order. With a List holding 7 and 8, the present loop handles those two and then throws at index 2; afterwards, writing gives 7, 8, 0, 0. Zero is the natural filler because it is what the constructor already uses for every slot, just as the empty string is what the names loop already uses.

I considered converting in the setters instead. That would make a property hand back a different object immediately after assignment, and a null would have to be rejected or replaced there, which changes plain property use for code that never serialises. It also could not settle the length of the names, because BlendTargetCount may only be known once a stream has been read. Narrowing the property types to List would stop callers that assign other sequences from compiling. Doing the work in Serialise, right before each loop, avoids all of that.

Both loops need the same preparation, so I want one small generic helper, EnsureList, that takes the values, a minimum count and a filler. If the value is already a List it is used as it is, which matters because a caller may hold that same list and expect to see values read into it. Any other sequence is copied, so an array the caller owns is never altered, and a lazy query is enumerated once. Null gives an empty list. The result goes back into the field, because on reading the values have to end up in the mesh.

Some consequences are worth stating. After Serialise, a property that held an array or null returns a List, even for names when the count is zero. A short List of ids grows to four in place, much as a short list of names already grows today. Sequences longer than needed keep their extra items, and those items still are not serialised. The constructor's comment says its four zeros exist so that Serialise can index the slots; that stops being the reason, so the comment has to change, while the zeros stay because a new mesh should still expose them.

A test should pin down writing with an array of four ids, a two-item list and null, and check that exactly four ids come out each time. For names, it should read a count of 2 into a mesh holding a one-item array, then check that the property gives both names while the original array is unchanged. A mesh with an ordinary four-item list should produce the same output as before and keep the same list object.

@@ -150,6 +150,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Any sequence may be assigned. Serialise handles the first MAX_FLOAT_BLIND_DATA ids and
+        /// takes missing ones as zero.
+        /// </remarks>
         public IEnumerable<int> FloatBlindDataIds
         {
             get { return m_FloatBlindDataIds; }
@@ -164,6 +168,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Any sequence may be assigned. Serialise handles the first BlendTargetCount names and
+        /// takes missing ones as empty.
+        /// </remarks>
         public IEnumerable<string> BlendTargetNames
         {
             get { return m_BlendTargetNames; }
@@ -184,8 +192,8 @@
             m_Offset = new List<LORVIVIO.Base.Math.Vector3f>();
             m_BoxMatrix = new LORVIVIO.Base.Math.Matrix34f();
 
-            // Four zero ids are added so Serialise can assign each of the MAX_FLOAT_BLIND_DATA
-            // slots by index.
+            // A new mesh exposes MAX_FLOAT_BLIND_DATA zero ids; Serialise uses the same zero for
+            // any id missing from a sequence assigned later.
             for (int i = 0; i < Mesh.MAX_FLOAT_BLIND_DATA; ++i)
                 ((List<int>)m_FloatBlindDataIds).Add(0);
 
@@ -235,27 +243,44 @@
             serialiser.Serialise(ref m_BoxSize, "BoxSize");
 
             // Serialise float blind data.
+            List<int> ids = EnsureList(m_FloatBlindDataIds, Mesh.MAX_FLOAT_BLIND_DATA, 0);
+            m_FloatBlindDataIds = ids;
             for (int i = 0; i < Mesh.MAX_FLOAT_BLIND_DATA; ++i)
             {
                 // There are always four ids, with no count in the stream, and each slot is read or
                 // written by index.
-                int id = ((List<int>)FloatBlindDataIds)[i];
+                int id = ids[i];
                 serialiser.Serialise(ref id);
-                ((List<int>)FloatBlindDataIds)[i] = id;
+                ids[i] = id;
             }
 
             // BlendTargetNames is grown as needed, so a nonzero count on a fresh mesh can be read.
+            List<string> names = EnsureList(m_BlendTargetNames, Mesh.BlendTargetCount, String.Empty);
+            m_BlendTargetNames = names;
             for (int i = 0; i < Mesh.BlendTargetCount; ++i)
             {
-                // Reading a count of 2 into an empty list appends two empty names and then fills
-                // them; existing names beyond the count are kept but not serialised.
-                if (((List<string>)BlendTargetNames).Count <= i)
-                    ((List<string>)BlendTargetNames).Add(String.Empty);
-                string name = ((List<string>)BlendTargetNames)[i];
+                // Existing names beyond the count are kept but not serialised.
+                string name = names[i];
                 serialiser.Serialise(ref name);
-                ((List<string>)BlendTargetNames)[i] = name;
+                names[i] = name;
             }
             serialiser.EndBlock();
+        }
+
+        /// <summary>
+        /// Gives the values as a list of at least count items, topped up with filler. A list is
+        /// used as it is; any other sequence is copied, and null counts as empty.
+        /// </summary>
+        private static List<T> EnsureList<T>(IEnumerable<T> values, int count, T filler)
+        {
+            List<T> list = values as List<T>;
+            if (list == null)
+                list = (values == null) ? new List<T>() : new List<T>(values);
+
+            while (list.Count < count)
+                list.Add(filler);
+
+            return list;
         }
         #endregion // Methods
     } // End Class -- Mesh
